The Create Space component states its input contract twice, and the two versions disagree. The Parent tooltip offers IfcBuilding, yet the solve rejects it with an error. A CompositionType integer outside the four choices goes silently into the model as a meaningless value, and an empty one becomes COMPLEX although the default is ELEMENT. Input positions are bare numbers in two methods, and the attributes are written out once per parent kind. Rework this so registration and solve agree. The tooltip should name only accepted parents, an unresolvable composition should warn and become ELEMENT, and an empty one should become ELEMENT. Valid inputs keep giving the same spaces.

The component describes its inputs in one method and consumes them in another, and nothing but bare numbers ties the two together. Registration adds the parameters in a certain order, and the solve asks for 4, 1, 2, 3, 5, 6, 7, 8, 9 and finally 0. A comment above the Parent input lists most of those positions, which is a sign that the numbers do not speak for themselves. Whoever inserts or moves an input has to find every literal, including the chain of Optional assignments.

The disagreement between the two sides is already real. The Parent description offers "IfcSite or IfcBuilding or IfcBuildingStorey or IfcSpace", while the branches in the solve test for IfcSite, IfcBuildingStorey and IfcSpace only. A user who follows the tooltip and wires a building lands in the final else, gets the error about creating a space from something else, and receives no output. The tooltip promises something the code refuses.

I can close that gap by supporting buildings or by correcting the promise. Supporting them needs an IfcSpace constructor that takes an IfcBuilding, and the branches only use overloads for the three accepted kinds. Whether a fourth exists still has to be checked in the IFC library, and guessing at one risks code that does not build. The error text already names exactly the three accepted kinds, so the code's stated intent is clear, and I align the description with it.

Composition is the second mismatch, and it is the one that can damage a model. The input offers four named values taken from ElementCompositionEnum, so the valid integers are 0 to 3. The solve casts whatever integer arrives to that enum, turns it into text and gives the text to Enum.TryParse for IfcElementCompositionEnum. The surrounding try and catch suggest that a bad value is expected to throw, but a cast from int to an enum never throws in C#, and TryParse reports failure through its return value, which is ignored here.

Take 7 as an example. The cast gives an ElementCompositionEnum value with no name, so ToString returns "7". Enum.TryParse accepts numeric text, so it succeeds and yields an IfcElementCompositionEnum holding the number 7, which is then assigned to CompositionType. The user sees nothing wrong on the canvas. With the new lines, Enum.IsDefined rejects 7, a warning says that composition 7 has no match, and the space gets ELEMENT.

The ordinary case does not move. With the persistent default 1, the present lines produce the name ELEMENT and parse it to IfcElementCompositionEnum.ELEMENT. In resolveComposition, 1 is defined, its name is ELEMENT, and the parse gives the same result with no message. I keep the match by name rather than casting numbers across, because nothing here guarantees that the two enums use the same order.

There is a quieter variant of the same problem. When TryParse fails, it overwrites its out argument with the enum's zero value, so the ELEMENT that composition was initialised with does not survive. That could only happen for a name missing from the IFC enumeration, and NOTDEFINED is the one I would check first. I treat that case like an unknown number: if the name cannot be parsed, the user gets the warning and ELEMENT. If the name does exist there, the choice passes through exactly as it does now.

The empty case is a plain slip. intComposition starts at 0, which is COMPLEX in declaration order, although both enum variables beside it start at ELEMENT and the input's own default is ELEMENT. If the input holds an empty item, GetData probably returns false and leaves the variable alone, so the space becomes COMPLEX. Starting from (int)ElementCompositionEnum.ELEMENT makes the starting value agree with the default. I use the same expression for the persistent data, so the default no longer depends on a reader decoding a literal 1.

For a bad composition I prefer a warning to an error. The component produces a space today in that situation, and composition is a single attribute with an obvious default, so cutting off everything downstream seems harsh. The parent check is different: with no usable parent there is no constructor to call, so the error and the early return stay as they are. A solve that has both problems shows both messages, since composition is resolved before the parent is examined.

For the positions I considered storing the index that each Add call on the manager returns. That would follow a reordering automatically, but it means mutable fields filled from RegisterInputParams, which Grasshopper probably calls while the base constructor is still running. Such fields would work only as long as nobody assigned them again in this class's own constructor body. Ten private constants in one block are plainer. They do not enforce the order, so the comment on them says that it has to match the registration, but there is now one place to compare instead of numbers spread through the solve.

I do not touch the registration order, the parameter names or the access modes. Saved Grasshopper definitions probably restore their wires by position, so moving an input would be a breaking change for no benefit here. The constants therefore record the present positions, from 0 for the parent to 9 for the composition, and the same seven inputs remain optional. Writing those as one assignment each makes it easy to see which inputs are required.

The three parent branches repeat the same five attribute assignments and the same setRelatingType call, and differ only in the overload they choose. That repetition lets one parent kind drift away from the others the next time an attribute is added. I leave the branches to choose the constructor and set everything else once, after the check for unsupported parents. An object initialiser runs its assignments after the constructor in the written order, so separate statements in the same order, Guid first and the flooring elevation last, do the same work. getGuid is still called once per created space.

The assignments have to come after the else branch that returns, because space is null on that path. They also have to come before the placement and representation, since that is the sequence today and setRelatingType may have effects on the space that the later steps rely on. The comments that describe numeric positions and per-branch attributes become false with this rework, so I rewrite them along with the code, including the summary at the top.

A test should pin the contract from both sides. Compositions 0 to 2 should give COMPLEX, ELEMENT and PARTIAL with no message, while -1 and 7 should each give ELEMENT and one warning. NOTDEFINED deserves its own case, because its outcome depends on the IFC enumeration. For each of the three accepted parent kinds, the space should carry the same name, long name, description, elevation and relating type, and a supplied GUID should go through getGuid as before. An IfcBuilding parent should still end in the existing error with no output, and the Parent description should no longer mention it.

@@ -1,7 +1,7 @@
 /*
  * Builds an IfcSpace from Grasshopper inputs and outputs it wrapped for downstream components.
- * RegisterInputParams fixes ten inputs by index, and SolveInstance reads them by those same
- * indices, so reordering one side without the other mixes up values. The solve reads the space
+ * RegisterInputParams adds ten inputs in the order given by the input constants, and SolveInstance
+ * reads them through those constants, so the two must change together. The solve reads the space
  * type first, then the optional attributes, and converts the composition choice. Only then does it
  * check the parent's kind to pick an IfcSpace constructor. The new space's step id, plus any ids
  * gathered while building its representation, go with the database held by
@@ -26,6 +26,19 @@
         /// </summary>
         public enum ElementCompositionEnum { COMPLEX, ELEMENT, PARTIAL, NOTDEFINED }
 
+        // Positions of the inputs. They must match the order in which RegisterInputParams adds
+        // the parameters.
+        private const int ParentInput = 0;
+        private const int NameInput = 1;
+        private const int LongNameInput = 2;
+        private const int DescriptionInput = 3;
+        private const int SpaceTypeInput = 4;
+        private const int PlacementInput = 5;
+        private const int RepresentationInput = 6;
+        private const int ElevationInput = 7;
+        private const int GuidInput = 8;
+        private const int CompositionInput = 9;
+
         /// <summary>
         /// Empty Constructor.
         /// </summary>
@@ -47,9 +60,9 @@
         /// <param name="pManager">Parameter</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // SolveInstance relies directly on these indices: 0 parent, 4 space type, 5 placement,
-            // 6 representation, 7 elevation, 8 GUID, 9 composition.
-            pManager.AddGenericParameter("Parent", "Parent", "IfcSite or IfcBuilding or IfcBuildingStorey or IfcSpace", GH_ParamAccess.item);
+            // The order of these calls must match the input constants, which SolveInstance uses to
+            // read the values. The parent kinds named here are the ones SolveInstance accepts.
+            pManager.AddGenericParameter("Parent", "Parent", "IfcSite or IfcBuildingStorey or IfcSpace", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "N", GH_ParamAccess.item, "");
             pManager.AddTextParameter("LongName", "LN", "LN", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "D", "D", GH_ParamAccess.item, "");
@@ -60,15 +73,21 @@
             pManager.AddTextParameter("GUID", "GUID", "Optional GUID if Space to be recreated with same GUID", GH_ParamAccess.item);
             ParamIfcElementCompositionEnum paramComposition = new ParamIfcElementCompositionEnum();
             // The named values come from the local enum's names in declaration order, so index 0
-            // is COMPLEX, 1 ELEMENT, 2 PARTIAL and 3 NOTDEFINED; SolveInstance maps the chosen
-            // integer back to a name using that same order.
+            // is COMPLEX, 1 ELEMENT, 2 PARTIAL and 3 NOTDEFINED; resolveComposition maps the
+            // chosen integer back to a name using that same order.
             paramComposition.AddNamedValues(Enum.GetNames(typeof(ElementCompositionEnum)));
-            // The persistent default 1 selects ELEMENT.
-            paramComposition.PersistentData.Append(new GH_Integer(1));
+            // ELEMENT is the persistent default.
+            paramComposition.PersistentData.Append(new GH_Integer((int)ElementCompositionEnum.ELEMENT));
             pManager.AddParameter(paramComposition, "CompositionType", "N", "CompositionType", GH_ParamAccess.item);
-            // Parent (0), space type (4) and composition (9) stay required; composition always
-            // has its persistent default, so in practice 0 and 4 gate the solve.
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = true;
+            // Parent, space type and composition stay required; composition has its persistent
+            // default, so in practice the parent and the space type gate the solve.
+            pManager[NameInput].Optional = true;
+            pManager[LongNameInput].Optional = true;
+            pManager[DescriptionInput].Optional = true;
+            pManager[PlacementInput].Optional = true;
+            pManager[RepresentationInput].Optional = true;
+            pManager[ElevationInput].Optional = true;
+            pManager[GuidInput].Optional = true;
         }
         /// <summary>
         /// Registers the output parameters.
@@ -89,70 +108,56 @@
             GH_IFCSpaceType type = null;
             // Without a space type nothing else is read and no output is set, even when a parent
             // is connected.
-            if (!DA.GetData(4, ref type))
+            if (!DA.GetData(SpaceTypeInput, ref type))
                 return;
             IfcRepresentationItem rep = null;
-            DA.GetData(1, ref name);
-            DA.GetData(2, ref longName);
-            DA.GetData(3, ref description);
+            DA.GetData(NameInput, ref name);
+            DA.GetData(LongNameInput, ref longName);
+            DA.GetData(DescriptionInput, ref description);
             GH_IFCObjectPlacement pl = null;
-            DA.GetData(5, ref pl);
+            DA.GetData(PlacementInput, ref pl);
             GH_IFCRepresentationItem gRep = null;
             // The representation is taken only if supplied, and its wrapped value is cast to
             // IfcRepresentationItem; otherwise rep stays null and no shape is attached.
-            if (DA.GetData(6, ref gRep))
+            if (DA.GetData(RepresentationInput, ref gRep))
                 rep = (IfcRepresentationItem)gRep.Value;
             double elevationFlooring = 0;
-            DA.GetData(7, ref elevationFlooring);
+            DA.GetData(ElevationInput, ref elevationFlooring);
             string uuid = "";
-            // uuid stays empty when no GUID is given, and it is passed to getGuid in every branch
-            // below.
-            DA.GetData(8, ref uuid);
+            // uuid stays empty when no GUID is given, and it is passed to getGuid either way.
+            DA.GetData(GuidInput, ref uuid);
             GH_IFCSpatialStructureElement gSite = null;
-            IfcElementCompositionEnum composition = IfcElementCompositionEnum.ELEMENT;
-            ElementCompositionEnum compositionType = ElementCompositionEnum.ELEMENT;
-            int intComposition = 0;
-            DA.GetData(9, ref intComposition);
-            try
-            {
-                // The integer goes to the local enum and then by name to
-                // IfcElementCompositionEnum. For the default 1 the local value is ELEMENT, whose
-                // name parses to IfcElementCompositionEnum.ELEMENT, so the two enums are matched
-                // by name rather than by numeric value.
-                compositionType = (ElementCompositionEnum)intComposition;
-                Enum.TryParse(compositionType.ToString(), out composition);
-            }
-            catch (Exception) { }
-            // With no parent (input 0), nothing is output.
-            if (DA.GetData(0, ref gSite))
+            // An empty composition keeps ELEMENT, the same value as the input's default.
+            int intComposition = (int)ElementCompositionEnum.ELEMENT;
+            DA.GetData(CompositionInput, ref intComposition);
+            IfcElementCompositionEnum composition = resolveComposition(intComposition);
+            // With no parent, nothing is output.
+            if (DA.GetData(ParentInput, ref gSite))
             {
                 List<int> allocationsWithRepresentation = new List<int>();
                 IfcSpace space = null;
-                // Only IfcSite, IfcBuildingStorey and IfcSpace parents are accepted. Each branch
-                // sets the same attributes and relating type and differs only in which IfcSpace
-                // constructor overload receives the parent.
+                // Only IfcSite, IfcBuildingStorey and IfcSpace parents are accepted. The branches
+                // just pick the constructor overload; the attributes are set once, further down.
                 IfcSpatialStructureElement parent = (IfcSpatialStructureElement)gSite.Value;
                 if (parent is IfcSite)
-                {
-                    space = new IfcSpace(parent as IfcSite, name) { Guid = getGuid(uuid), Description = description, LongName = longName, CompositionType = composition, mElevationWithFlooring = elevationFlooring };
-                    space.setRelatingType((IfcSpaceType)type.Value);
-                }
+                    space = new IfcSpace(parent as IfcSite, name);
                 else if (parent is IfcBuildingStorey)
-                {
-                    space = new IfcSpace(parent as IfcBuildingStorey, name) { Guid = getGuid(uuid), Description = description, LongName = longName, CompositionType = composition, mElevationWithFlooring = elevationFlooring };
-                    space.setRelatingType((IfcSpaceType)type.Value);
-                }
+                    space = new IfcSpace(parent as IfcBuildingStorey, name);
                 else if (parent is IfcSpace)
-                {
-                    space = new IfcSpace(parent as IfcSpace, name) { Guid = getGuid(uuid), Description = description, LongName = longName, CompositionType = composition, mElevationWithFlooring = elevationFlooring };
-                    space.setRelatingType((IfcSpaceType)type.Value);
-                }
+                    space = new IfcSpace(parent as IfcSpace, name);
                 else {
                     // Any other spatial element stops the solve here with an error and no output,
                     // before anything reaches setData.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot create space other than from IfcSite, IfcBuildingStorey or IfcSpace");
                     return;
                 }
+                // These attributes are the same for every accepted kind of parent.
+                space.Guid = getGuid(uuid);
+                space.Description = description;
+                space.LongName = longName;
+                space.CompositionType = composition;
+                space.mElevationWithFlooring = elevationFlooring;
+                space.setRelatingType((IfcSpaceType)type.Value);
                 // Placement and representation are applied after construction and only when
                 // provided, so a space without them keeps whatever the constructor gave it.
                 if (pl != null)
@@ -169,6 +174,24 @@
         }
 
         /// <summary>
+        /// Converts the integer of the composition input to the IFC composition.
+        /// Warns and returns ELEMENT if the integer has no IFC counterpart.
+        /// </summary>
+        /// <param name="choice">Index into ElementCompositionEnum</param>
+        /// <returns>The matching IFC composition, or ELEMENT</returns>
+        private IfcElementCompositionEnum resolveComposition(int choice)
+        {
+            IfcElementCompositionEnum composition;
+            // The two enums are matched by name rather than by numeric value. IsDefined comes
+            // first because TryParse would also accept the digits of an unnamed value.
+            if (Enum.IsDefined(typeof(ElementCompositionEnum), choice)
+                && Enum.TryParse(((ElementCompositionEnum)choice).ToString(), out composition))
+                return composition;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CompositionType " + choice + " has no matching IFC composition, ELEMENT is used instead");
+            return IfcElementCompositionEnum.ELEMENT;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
